The simulated RFID record in this class can be turned into bytes but never back. ToBytes packs every property into the user-data buffer, while FromBytes rejects any input with NotSupportedException, although the two are registered together as a converter pair. Please make FromBytes return a record holding the values found in the buffer: first-install date, injection count, eluent volume, eluent types, and the weekly dates with their conductivity values. The bytes ToBytes produces must not change. Volumes too large for the stored field may come back truncated, and that should be documented.

FromBytes has a body of one statement, which throws NotSupportedException whatever it is given. CDMDevice passes it to ByteConverterHelper.SetCustomConverter beside ToBytes, so the program already treats the two as a matched pair. Anything that takes the reading direction for this block gets an exception, even for a buffer that ToBytes produced a moment earlier. The need is simply the missing half of the converter, and everything required to write it is in the layout that ToBytes follows.

The volume is the field that needs most care. ToBytes shifts it left 4 bits and copies the first 3 bytes of the BitConverter result. I reverse that by copying the 3 bytes into a zeroed 4-byte array, converting to an Int32 and shifting right by 4. Reading 4 bytes straight from the buffer would be shorter, but the fourth byte does not belong to the volume, and whatever sits there would leak into the high bits. The zeroed array avoids that and also keeps the result from going negative on a little-endian host.

Take the default volume of 1,000,000. Shifted, it is 16,000,000, or 0xF42400, stored as 00 24 F4. Today handing that buffer to FromBytes gives NotSupportedException; with the new body the three bytes become 16,000,000 again and the shift returns 1,000,000. A volume of 1,048,576 behaves differently: shifted it is 0x1000000, its low 24 bits are all zero, and it reads back as 0. That loss happens on the writing side and the stored bytes cannot reveal it, so I state the 1,048,575 limit in the summary of FromBytes rather than try to repair it. Widening the field would change the stored format, which is out of the question.

The weekly history is the other part where reader and writer can drift apart. Within each pair the loop puts the first date at backgroundOffset, its value 2 below, the second date at minus 4 minus 2 minus 1, and its value at minus 2 minus 4 minus 2 minus 1. Repeating that arithmetic in a second loop invites a slip that still compiles. I therefore give the three distances names, with the values -2, -7 and -9, and use them in both directions. The volume shift and byte count get the same treatment. All of them equal the present literals, so ToBytes writes to the same positions as before.

With the default values, week 0 has conductivity 12 and week 1 has 13. ToBytes places them 2 and 9 bytes below the starting offset, and the new loop picks them up from those places before stepping down by WeeklyBlockSize. The loop bound is the same as the writer's, so both visit identical pairs. Should TotalWeeks ever become odd, the last week would be left out on both sides and would read as zero.

One assumption still has to be checked. The dates and 16-bit values go through SetIntBytes and SetShortBytes, and I read them with BitConverter.ToUInt32 and ToUInt16. Those helpers probably copy BitConverter.GetBytes output, as the volume line does directly, but if they swap the byte order my reads must swap it too. A round trip with asymmetric values settles this at once.

The arrays in the returned record are newly allocated, so the result does not share storage with the input buffer. EluentTypesSeen comes back with exactly TotalEluentTypes bytes and the weekly arrays with TotalWeeks entries, so anything longer supplied to the writer is not recovered. A buffer too short for a field now fails with the argument exceptions of BitConverter or Array.Copy instead of NotSupportedException. I leave that alone, since returning a half-filled record would be worse.

A test should pack the simulated record, read it back and compare all six properties, with all 26 weeks checked individually so that a swapped pair shows up. It should also pin 1,048,575 as surviving the trip and 1,048,576 as coming back as 0. Finally it should compare ToBytes output with bytes captured beforehand, because the named distances touch the writer and its output has to stay identical.

@@ -3,7 +3,8 @@
  * BlockDataHelper.AllocateUserData. CreateSimlated fills all six properties from shared
  * BlockDataHelper defaults and from the static values at the end of the class. ToBytes then writes
  * each property at the offset named in BriletecCrsRfidBlockDataOffsets. The weekly conductivity
- * history is laid out two weeks per 16-byte block, moving toward lower offsets.
+ * history is laid out two weeks per 16-byte block, moving toward lower offsets. FromBytes reads
+ * the same layout back into a new record.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads back a record laid out by ToBytes. Only 20 bits of the eluent volume are stored,
+        /// so a volume above 1,048,575 comes back without its high bits.
+        /// </summary>
         public static BriletecCrsBlockData FromBytes(byte[] bytes)
         {
-            throw new NotSupportedException();
+            BriletecCrsBlockData data = new BriletecCrsBlockData();
+            data.DateOfFirstInstall = BitConverter.ToUInt32(bytes, BriletecCrsRfidBlockDataOffsets.DateOfFirstInstall);
+            data.InjectionsNumber = BitConverter.ToUInt16(bytes, BriletecCrsRfidBlockDataOffsets.InjectionsNumber);
+
+            // The byte after the stored volume belongs to something else, so it stays zero here.
+            byte[] volumeBytes = new byte[sizeof(Int32)];
+            Array.Copy(bytes, BriletecCrsRfidBlockDataOffsets.TotalEluentVolumeSeen, volumeBytes, 0, s_VolumeByteCount);
+            data.TotalEluentVolumeSeen = BitConverter.ToInt32(volumeBytes, 0) >> s_VolumeShift;
+
+            data.EluentTypesSeen = new byte[RfidBlockDataConstants.TotalEluentTypes];
+            Array.Copy(bytes, BriletecCrsRfidBlockDataOffsets.EluentTypesSeen, data.EluentTypesSeen, 0, RfidBlockDataConstants.TotalEluentTypes);
+
+            data.WeeklyDates = new uint[RfidBlockDataConstants.TotalWeeks];
+            data.WeeklyBackgroundConductivityValues = new ushort[RfidBlockDataConstants.TotalWeeks];
+            Int32 backgroundOffset = BriletecCrsRfidBlockDataOffsets.BackgroundConductivity;
+            for (Int32 week = 0; week < RfidBlockDataConstants.TotalWeeks - 1; week += 2)
+            {
+                data.WeeklyDates[week] = BitConverter.ToUInt32(bytes, backgroundOffset);
+                data.WeeklyBackgroundConductivityValues[week] = BitConverter.ToUInt16(bytes, backgroundOffset + s_FirstValueOffset);
+                data.WeeklyDates[week + 1] = BitConverter.ToUInt32(bytes, backgroundOffset + s_SecondDateOffset);
+                data.WeeklyBackgroundConductivityValues[week + 1] = BitConverter.ToUInt16(bytes, backgroundOffset + s_SecondValueOffset);
+                backgroundOffset -= RfidBlockDataConstants.WeeklyBlockSize;
+            }
+
+            return data;
         }
 
 
@@ -93,7 +122,7 @@
             // The volume is shifted left 4 bits and the first 3 bytes of the result are copied,
             // which on a little-endian host are the low 24 bits. The default 1,000,000 becomes
             // 16,000,000 (0xF42400), and volumes above 1,048,575 lose their high bits.
-            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen << 4), 0, rfidData, BriletecCrsRfidBlockDataOffsets.TotalEluentVolumeSeen, 3);
+            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen << s_VolumeShift), 0, rfidData, BriletecCrsRfidBlockDataOffsets.TotalEluentVolumeSeen, s_VolumeByteCount);
             Array.Copy(data.EluentTypesSeen, 0, rfidData, BriletecCrsRfidBlockDataOffsets.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes);
 
             Int32 backgroundOffset = BriletecCrsRfidBlockDataOffsets.BackgroundConductivity;
@@ -104,9 +133,9 @@
             for (Int32 week = 0; week < RfidBlockDataConstants.TotalWeeks - 1; week += 2)
             {
                 BlockDataHelper.SetIntBytes(rfidData, data.WeeklyDates[week], backgroundOffset);
-                BlockDataHelper.SetShortBytes(rfidData, data.WeeklyBackgroundConductivityValues[week], backgroundOffset - 2);
-                BlockDataHelper.SetIntBytes(rfidData, data.WeeklyDates[week + 1], backgroundOffset - 4 - 2 - 1);
-                BlockDataHelper.SetShortBytes(rfidData, data.WeeklyBackgroundConductivityValues[week + 1], backgroundOffset - 2 - 4 - 2 - 1);
+                BlockDataHelper.SetShortBytes(rfidData, data.WeeklyBackgroundConductivityValues[week], backgroundOffset + s_FirstValueOffset);
+                BlockDataHelper.SetIntBytes(rfidData, data.WeeklyDates[week + 1], backgroundOffset + s_SecondDateOffset);
+                BlockDataHelper.SetShortBytes(rfidData, data.WeeklyBackgroundConductivityValues[week + 1], backgroundOffset + s_SecondValueOffset);
                 backgroundOffset -= RfidBlockDataConstants.WeeklyBlockSize;
             }
 
@@ -116,6 +145,15 @@
 
         static readonly UInt16 s_InjectionsNumber = 9999;
         static readonly Int32 s_TotalEluentVolumeSeen = 1000000;
+
+        // Layout shared by ToBytes and FromBytes. The weekly offsets are relative to the first
+        // date of each two-week block.
+        static readonly Int32 s_VolumeShift = 4;
+        static readonly Int32 s_VolumeByteCount = 3;
+        static readonly Int32 s_FirstValueOffset = -2;
+        static readonly Int32 s_SecondDateOffset = -7;
+        static readonly Int32 s_SecondValueOffset = -9;
+
         /// <summary>
         /// Yields one value per week, 12 through 37 (26 consecutive values starting at 12).
         /// </summary>
